Section text in the text explorer always comes out as a single paragraph, even when the author separated paragraphs with blank lines. Text under a heading does break at blank lines, but only when they use bare newlines; text with Windows line endings stays in one block. Readers get a wall of text where the author wanted breaks.

A blank line should start a new paragraph in both the section text and the heading text, with either line ending, and empty pieces should be dropped. Section text with no content must still yield one empty paragraph. Text without blank lines must come out as it does today.

The constructor treats two kinds of authored text differently. Heading text is split on "\n\n" with empty pieces removed, and each piece is wrapped in its own p element. Section text is concatenated whole between one opening and one closing p tag in the initializer of HeadingsAndText. Any blank line in it ends up as whitespace inside a single element, and HTML normally collapses that, so the break the author typed disappears.

The heading split has a narrower gap of its own. Its only separator is "\n\n", and a blank line written with Windows endings is "\r\n\r\n", which never has two newlines next to each other. Such text passes through the split as one piece. If I gave the section text the existing rule unchanged, I would copy that gap to a second place, so I want one paragraph rule that both kinds of text use and that knows both endings.

Take section text of "A\n\nB". At present the list receives one fragment, a p element holding A, two newlines and B. With the new rule it receives <p>A</p> and then <p>B</p>. Take heading text of "A\r\n\r\nB". At present that is also one fragment with the line endings inside it, and it becomes the same two fragments. Heading text of "A\n\n\n\nB" gives two paragraphs today and still does, because empty pieces are dropped as before.

I considered normalising every "\r\n" to "\n" before splitting. It would work, but it would also rewrite single line breaks inside a paragraph, and those would then differ from what is produced now for no benefit. Passing both blank-line forms to Split as separators touches only the places where a paragraph actually ends. A blank line that mixes the two endings in the order "\n\r\n" still goes unrecognised. I accept that, since a single text is unlikely to mix them.

The empty case needs care. Today a null or empty section text still produces "<p></p>" right after the h1, because concatenating null adds nothing. A plain split would produce no fragments and move everything after it up by one. Whatever consumes HeadingsAndText may rely on something following the title, so I keep one empty paragraph when the section yields none. Section text made only of blank lines also becomes that single empty paragraph. Heading text needs no such fallback: it is already checked for null, and today it adds nothing when every piece is empty.

That is why the shared helper only returns fragments and leaves the fallback to the constructor. If the helper always returned at least one paragraph, heading text containing nothing but blank lines would gain an empty paragraph it does not have now. The helper does accept null, because section text gets no check before it is used. The dataset-specific padding that follows the heading paragraphs stays where it is and still comes after the last of them.

HeadingsAndText can now hold more than one paragraph between the h1 and the first h2, so its summary has to say so. The explorer form builds this object from its dataset number and provider, and the constructor signature does not change, so that call still compiles. What I still have to check is whether the book side assumes the section text sits only at index 1. Extra paragraphs also probably take more vertical room, so any dataset whose section text already has blank lines should be looked at on the page, in case a heading moves away from the page number its table of contents gives.

A test should pin the fragment list for section text with no blank line, with each kind of blank line, and with null, where the second fragment must be exactly "<p></p>". For heading text it should cover a Windows blank line, a run of four newlines, and a lone "\r\n" inside a paragraph, which must stay in the fragment untouched. One case with two section paragraphs followed by an entry heading would fix the order: title, both paragraphs, then the h2.

@@ -20,12 +20,28 @@
         /// </summary>
         readonly QuaviTix.DynamicDataPOCOs.TextExplorerDatasetData _datasetData;
 
+        /// <summary>
+        /// A blank line ends a paragraph, whether the text was written with Windows or with bare
+        /// newline endings.
+        /// </summary>
+        static readonly string[] ParagraphSeparators = new[] {"\r\n\r\n", "\n\n"};
+
         public TextExplorerData(int dataSet, TextExplorerDataProvider dataProvider)
         {
             _datasetData = dataProvider.GetDatasetData(dataSet);
             // The section title and section text always come first, ahead of any list entry's
             // heading.
-            HeadingsAndText = new List<string>{"<h1>" + _datasetData.TextbookNonlistData.SectionTitle + "</h1>", "<p>" + _datasetData.TextbookNonlistData.SectionText + "</p>"};
+            HeadingsAndText = new List<string> {"<h1>" + _datasetData.TextbookNonlistData.SectionTitle + "</h1>"};
+
+            List<string> sectionParagraphs = BuildParagraphs(_datasetData.TextbookNonlistData.SectionText);
+
+            // A section without any text still gets one empty paragraph, so something always
+            // stands between the title and the first entry's heading.
+            if (sectionParagraphs.Count == 0)
+            {
+                sectionParagraphs.Add("<p></p>");
+            }
+            HeadingsAndText.AddRange(sectionParagraphs);
 
             TableOfContents = new Dictionary<string, int>();
             GlossaryWords = new Dictionary<string, string>();
@@ -61,13 +77,9 @@
                     // dataset 5 limit.
                     if (listData.HeadingText != null && (dataSet != 5 || i <= 2))
                     {
-                        // Paragraphs are separated by a blank line, and empty pieces are dropped:
-                        // "A\n\nB" gives <p>A</p><p>B</p>, and "A\n\n\n\nB" gives the same.
-                        string[] paragraphs = listData.HeadingText.Split(new[] {"\n\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string paragraph in paragraphs)
-                        {
-                            HeadingsAndText.Add("<p>" + paragraph + "</p>");
-                        }
+                        // Text made only of blank lines adds nothing here, unlike the section
+                        // text above.
+                        HeadingsAndText.AddRange(BuildParagraphs(listData.HeadingText));
 
                         // Because && binds tighter than ||, this reads (dataset 3 and entry 1) or
                         // (dataset 4 and entry 4), and it adds one empty paragraph after that
@@ -209,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Wraps each paragraph of the text in its own p element. Paragraphs are separated by a
+        /// blank line, and empty pieces are dropped: "A\n\nB" gives two fragments, A and B, and
+        /// "A\n\n\n\nB" gives the same. Null or empty text gives an empty list.
+        /// </summary>
+        static List<string> BuildParagraphs(string text)
+        {
+            var fragments = new List<string>();
+            if (text != null)
+            {
+                foreach (string paragraph in text.Split(ParagraphSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    fragments.Add("<p>" + paragraph + "</p>");
+                }
+            }
+            return fragments;
+        }
+
         public string Title
         {
             get { return _datasetData.TextbookNonlistData.Title; }
@@ -224,8 +254,8 @@
         public string CorrectHeading { get; set; }
 
         /// <summary>
-        /// Filled in order: h1 title, section paragraph, then each kept entry's h2 heading, its
-        /// paragraphs and any padding paragraphs.
+        /// Filled in order: h1 title, one or more section paragraphs, then each kept entry's h2
+        /// heading, its paragraphs and any padding paragraphs.
         /// </summary>
         public List<string> HeadingsAndText { get; set; }
 
